The loading coroutine repeats the same "step the displayed percentage up by one, update the bar, wait a frame" loop twice: once while the scene is still loading and once for the final stretch to 100. Keeping two copies of that loop in step is error-prone. The bar should use a single definition of that step, and its frame-by-frame behaviour should not change.

`AsyncLoading` animates the bar in two phases. While `operation.progress` is below 0.9f, it sets `toProgress` to `(int)(operation.progress * 100)`. An inner loop then raises `displayProgress` by one, calls `SetLoadingPercentage` and yields a `WaitForEndOfFrame` until the displayed value reaches the target. After that the outer loop yields one more frame. Once the load passes 0.9, `toProgress` becomes 100 and an identical inner loop finishes the climb before `allowSceneActivation` is set to true. The two inner loops match token for token. A change to how the bar advances, such as a different step size or an extra label update, has to be made in both places, and the two could drift apart.

I want one small method that performs a single step. If `displayProgress` is still below `toProgress`, it increments it, pushes it through `SetLoadingPercentage` and returns true. Otherwise it returns false. Each phase then becomes `while (step) yield return new WaitForEndOfFrame();`. The code already points toward another design: a nested coroutine that takes the target and is run with `yield return StartCoroutine(...)`. I'm rejecting that because starting a nested coroutine, or yielding on one that ends immediately, can move the resume point by a frame. The whole idea of this loader is a predictable one-percent-per-frame animation. A plain bool-returning step keeps each yield in `AsyncLoading` exactly where it is today, so the frame count stays the same. It also leaves `toProgress` assigned in the caller, next to the code that reads `operation.progress`, which keeps the 0.9 cutoff and the jump to 100 easy to read.

The behaviour should stay identical. The old inner condition `displayProgress < toProgress` becomes the step's guard. The increment and the `SetLoadingPercentage` call happen in the same order, and the yield follows each successful step as before. If `toProgress` is equal to or below `displayProgress`, for example when `operation.progress` has not moved since the last pass, the step returns false at once and nothing is drawn. The old loop body also did not run in that case. The extra `WaitForEndOfFrame` after each outer pass stays where it is. `SetLoadingPercentage` and the fields keep their names and signatures, so nothing outside the class is affected. The comments about smooth loading and allowing the switch stay next to the code they describe.

For example, say the first progress pass gives `operation.progress` of 0.37. The old code and the new code both set `toProgress` to 37, then show 1% through 37% over 37 frames before the extra outer frame. When the load reaches 0.9 with `displayProgress` at 89, both versions set `toProgress` to 100 and show 90% to 100% over eleven frames, then allow activation. The bar ends at fillAmount 1 and the label reads "100%".

A test should drive the coroutine with a mocked progress sequence. It should check that the number of `SetLoadingPercentage` calls and the values passed are the same as before: strictly increasing by one, never above `toProgress`, and ending at 100 before `allowSceneActivation` turns true. It should also check that a pass with an unchanged target produces no updates.

@@ -106,9 +106,7 @@
         while (operation.progress < 0.9f) {
             toProgress = (int)(operation.progress * 100);
             //让进度条匀速平滑加载  
-            while (displayProgress < toProgress) {
-                ++displayProgress;
-                SetLoadingPercentage(displayProgress);
+            while (AdvanceDisplayProgress()) {
                 yield return new WaitForEndOfFrame();
             }
             yield return new WaitForEndOfFrame();
@@ -116,13 +114,22 @@
         // Once the load reaches 0.9 the target jumps to 100 and the remaining percent is animated
         // one per frame before activation is allowed.
         toProgress = 100;
-        while (displayProgress < toProgress) {
-            ++displayProgress;
-            SetLoadingPercentage(displayProgress);
+        while (AdvanceDisplayProgress()) {
             yield return new WaitForEndOfFrame();
         }
         //允许切换
         operation.allowSceneActivation = true;
+    }
+
+    // Moves the shown percentage one step toward toProgress and refreshes the bar; returns false
+    // when displayProgress has already caught up, so callers yield one frame per successful step.
+    private bool AdvanceDisplayProgress() {
+        if (displayProgress >= toProgress) {
+            return false;
+        }
+        ++displayProgress;
+        SetLoadingPercentage(displayProgress);
+        return true;
     }
 
     void SetLoadingPercentage(int Percentage) {
